The brightness and contrast block pattern always prints a numeric level on each of its nine gray blocks. On the dark set, where levels only run from 1 to 32 on black, readable digits compete with the very steps the viewer is trying to tell apart, and there is no way to turn them off. Let whoever hosts the control choose to show the blocks without their numbers and bring them back at any time, including while a pattern is on screen. The choice should hold for both block sets, and by default the numbers should stay as they are.

The control exists so that someone can judge small gray steps while adjusting a display. The dark set covers levels 1 to 32 on black and the light set covers 215 to 254 on white, and each block carries its level as a numeric label. The label helps when talking about a particular block, but it is also drawn right on top of the patch being judged.

That matters most on the dark set. A label has to contrast with its block to be readable, so on blocks this dark the digits are probably the brightest thing in the pattern. Someone deciding whether the block at level 4 stands out from black is then looking at a digit first and a gray step second. The light set has the same problem in reverse, with smaller consequences.

The cause is in ContrastBlock. Name is computed as Level.ToString() and nothing else feeds into it, so a block cannot have a level without also having a label. BlockPattern only groups nine such blocks with two brushes, and it offers no switch either. Whoever hosts the control has nothing to set.

I want the choice to be a dependency property on the control, ShowLevelLabels, with a default of true. The control already takes its pattern through a dependency property, and I know the pattern window binds that one with SetBinding, so an option of the same shape can be set in markup, from code or through a binding. The wrapper only forwards to the stored value, and the work sits in a change callback, because a binding sets the value without going through the wrapper.

The first alternative I consider is recolouring the text to match the background, since BlockPattern carries a TextForeground brush. It does not work. The labels sit on the blocks and not on the bare background, so black digits on the block at level 8 would be RGB(0,0,0) on RGB(8,8,8). That is a faint extra shape inside the very patch being judged, which is worse than an honest white number. The text has to be gone, so Name has to come back empty.

The second question is how a label already on screen finds out. The comment on BlockPattern says that it has no change notification and that only swapping the DataContext re-reads the values. I could lean on that, but assigning the same set again is not a change, so I would have to pass through null first or keep a second, unlabelled copy of each set. The first is a trick that needs explaining, and the second doubles the level tables and invites them to drift apart.

So I let ContrastBlock implement INotifyPropertyChanged and raise PropertyChanged for Name when its new ShowLabel value changes. That is the one value that now changes while bound, and a one-way binding to Name picks it up in place without touching the DataContext. System.ComponentModel is already needed by the control's own notification, so no new dependency comes in. I keep the notification narrow on purpose: Level stays a plain property, and changing it after binding still does not refresh anything.

Take a block built with level 230. Today its Name is "230" whatever the host wants. Afterwards it is still "230" as long as ShowLabel is true, which is how every block starts. Once ShowLabel is false, Name is an empty string while Level remains 230. A block at level 20 behaves the same way: its label goes from "20" to empty, and its brush is still RGB(20,20,20), because BlockColor does not look at the label state.

Both sets have to follow the option, not just the one currently displayed. If only the visible set were updated, hiding the numbers on the dark pattern and then moving to the light one would bring them back, and the host would have to set the option again after every pattern change. The callback therefore passes the value to BrightnessBlocks and ContrastBlocks alike. It also means the option can be set before any pattern has arrived, since it needs no DataContext to act on.

BlockPattern gets a SetLabelsShown method that walks its nine blocks, so the control does not have to spell out eighteen assignments. The block properties are publicly settable, so a pattern built elsewhere may leave one empty, and the method simply skips such a slot. Replacing a block afterwards with a fresh one gives a labelled block, because the method acts on the blocks present when it is called. I think that is acceptable for sets that are described as fixed.

After the labels change, the callback calls UpdateLayout on patternVB, so that the new text is measured and arranged straight away instead of at the next layout pass. Setting ShowLevelLabels to the value it already has does nothing, because a dependency property runs its callback only on a real change. ShowLabel makes the same comparison itself, so a repeated call to SetLabelsShown raises no needless events either.

Existing hosts should see no difference. The pattern window creates more than one of these controls with the parameterless constructor and binds only CurrentPattern; such a control keeps ShowLevelLabels at true, its callback never runs, and every Name reads as it does now. The additions a caller can notice are the new property, ShowLabel and the PropertyChanged event on a block, and SetLabelsShown on a pattern. Two comments also need mending: the one on Name, which promises a decimal level without condition, and the one on BlockPattern, which says that editing a block never refreshes the view.

Two things in the markup still have to be checked. The labels are presumably bound to Name; if any of them is bound to Level directly, or uses a one-time binding, the option would not reach it. The size of the blocks should also come from the layout and not from the text inside them, otherwise an empty label could shrink a block. I expect both to be fine, given that Name is documented as the label, but a quick look at the running pattern with numbers off settles it.

Most of a test needs no window. A new ContrastBlock(230) should have the Name "230"; with ShowLabel set to false it should have an empty Name, an unchanged Level and exactly one PropertyChanged event naming Name, and a second assignment of false should raise none. On the control, which needs an STA thread, setting ShowLevelLabels to false should empty the labels in both BrightnessBlocks and ContrastBlocks, and setting it back to true should restore them. A control that is never told anything should report true and keep all its numbers, which pins the default.

@@ -3,7 +3,8 @@
  * Any change to the CurrentPattern dependency property goes through a static callback that
  * switches the canvas DataContext to one of two fixed BlockPattern sets. One set is dark (levels 1
  * to 32 on black), the other light (levels 215 to 254 on white). Each ContrastBlock turns its
- * single byte level into an equal-RGB gray brush and a numeric label for binding.
+ * single byte level into an equal-RGB gray brush and a numeric label for binding. The labels can be
+ * switched off with ShowLevelLabels, which leaves only the gray blocks on their background.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,6 +86,40 @@
 
      #endregion
 
+     #region "Level labels"
+
+        /// <summary>
+        /// True by default, which prints each block's level on it. False leaves the bare gray
+        /// blocks, so bright or dark digits do not distract from the steps being judged.
+        /// </summary>
+        public bool ShowLevelLabels
+        {
+            // Only forwards to the dependency property; the work is done in the change callback.
+            get { return (bool)this.GetValue(ShowLevelLabelsProperty); }
+            set { this.SetValue(ShowLevelLabelsProperty, value); }
+        }
+
+        public static DependencyProperty ShowLevelLabelsProperty =
+            DependencyProperty.Register("ShowLevelLabels", typeof(bool), typeof(BrightnessContrastPatternControl),
+            new PropertyMetadata(true, ShowLevelLabelsCallback));
+
+        private static void ShowLevelLabelsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrightnessContrastPatternControl pControl = d as BrightnessContrastPatternControl;
+            pControl.UpdateLevelLabels((bool)e.NewValue);
+        }
+
+        private void UpdateLevelLabels(bool show)
+        {
+            // Both sets are updated, not only the one on screen, so the choice still holds after
+            // a switch between brightness and contrast.
+            this.BrightnessBlocks.SetLabelsShown(show);
+            this.ContrastBlocks.SetLabelsShown(show);
+            this.patternVB.UpdateLayout(); //Makes sure the labels change with no delay
+        }
+
+     #endregion
+
      #region Providing Interface
 
 
@@ -176,7 +211,7 @@
 
  
 
-    public class ContrastBlock
+    public class ContrastBlock : INotifyPropertyChanged
     {
         public ContrastBlock(byte level)
         {
@@ -185,9 +220,35 @@
 
         public byte Level { get; set; }
         /// <summary>
-        /// The label is the level in decimal; level 230 shows "230".
-        /// </summary>
-        public string Name { get { return Level.ToString(); } }
+        /// The label is the level in decimal; level 230 shows "230". It is empty while ShowLabel
+        /// is false.
+        /// </summary>
+        public string Name { get { return _ShowLabel ? Level.ToString() : string.Empty; } }
+
+        /// <summary>
+        /// Starts as true. A change raises a notification for Name, so a label already bound to it
+        /// updates in place; the level and its gray stay the same.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get { return _ShowLabel; }
+            set
+            {
+                if (value != _ShowLabel)
+                {
+                    _ShowLabel = value;
+                    var changedDelegate = PropertyChanged;
+                    if (changedDelegate != null)
+                    {
+                        changedDelegate(this, new PropertyChangedEventArgs("Name"));
+                    }
+                }
+            }
+        }
+
+        private bool _ShowLabel = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A new brush is built on every read; level 20 gives RGB(20,20,20).
@@ -203,8 +264,9 @@
     }
 
     /// <summary>
-    /// Has no change notification, so editing a block after binding does not refresh the view; only
-    /// swapping the DataContext re-reads the values.
+    /// Has no change notification, so changing a level or replacing a block after binding does not
+    /// refresh the view; only swapping the DataContext re-reads those values. Labels are the
+    /// exception: each block reports its own label change, so SetLabelsShown works while bound.
     /// </summary>
     public class BlockPattern
     {
@@ -220,6 +282,28 @@
         public ContrastBlock Block8 { get; set; }
         public ContrastBlock Block9 { get; set; }
 
+        /// <summary>
+        /// Shows or hides the labels of the blocks present at the time of the call; a block that
+        /// is not set is skipped.
+        /// </summary>
+        public void SetLabelsShown(bool show)
+        {
+            ContrastBlock[] blocks = new ContrastBlock[]
+            {
+                Block1, Block2, Block3,
+                Block4, Block5, Block6,
+                Block7, Block8, Block9
+            };
+
+            foreach (ContrastBlock block in blocks)
+            {
+                if (block != null)
+                {
+                    block.ShowLabel = show;
+                }
+            }
+        }
+
  
     }
 
